Make the outward push after attraction stops reliable and tunable. Today it always lasts 0.25s at constant strength, and its ending is not tied to the call that began it: a second StopAttraction can be cut short by the first, and a Repel made during the push is switched off with it. The latest request should always win, and initialising during a push must not take the push's strength as the base magnitude. Designers should also be able to set the push's length and let it fade out, with current timing and constant strength as the defaults.

StopAttraction starts BurstRepel and forgets about it. The coroutine sets the effector to Repelling, waits a fixed 0.25 seconds and then calls Neutral. Nothing keeps a handle to the running coroutine, so no later call can stop it, and when it wakes it has no way of telling whether the Repelling state it finds is its own or somebody else's.

The existing comment shows the only protection there is: the closing Neutral request is refused if Attract was called in the meantime. That covers one interleaving. A Repel during the push leaves the state at Repelling, which is exactly what the sleeping coroutine expects, so the deliberate repulsion is turned off by a timer that has nothing to do with it.

The same flaw hits repeated pushes. Take StopAttraction at 0s, Attract at 0.1s and StopAttraction again at 0.2s. Under the present lines the first coroutine wakes at about 0.25s, sees Repelling and goes neutral, so the second push lasts roughly 0.05s rather than 0.25s. The second coroutine then wakes at about 0.45s and asks for neutral again, to no purpose. The perk that drives this component calls both Attract and StopAttraction, so quick toggling could probably reach this sequence.

The cause is missing ownership, so I keep the Coroutine in a _burst field and add CancelBurst, which stops it and clears the field. Every public request that takes effect calls it first: Initialize, Neutral, Attract, Repel and StopAttraction itself. In the sequence above, Attract at 0.1s now stops the first push outright, and the one begun at 0.2s runs to about 0.45s. A Repel at 0.1s likewise stays in force until another request replaces it.

I considered giving the push its own EffectorState value, so that the timer could recognise its own state. That would separate a push from a plain Repel, but not one push from the next, so the two-call case would still fail. It would also widen a public enum for something callers have no need to know. Comparing a counter on waking would work, but it leaves dead coroutines sleeping, whereas StopCoroutine says directly what is meant.

With ownership settled, the tuning is a small step. The length becomes a serialized _burstDuration with a default of 0.25, and _burstFadeShare says what part of the push, counted from its end, is spent fading. I prefer a share to a second duration because a share limited to between 0 and 1 can never exceed the whole push, so designers cannot enter two lengths that contradict each other. I keep both out of the StopAttraction signature: they describe the feel of a particular effector, and existing calls go on passing only a multiplier.

At the defaults the fade length is 0.25 times 0, which is 0. The wait is therefore still 0.25 seconds, the fade loop never runs, and the coroutine moves straight on to Neutral as it does now. For a tuned example, take a base magnitude of 5, a multiplier of 2, a length of 0.25 and a share of 0.4. The fade covers the last 0.1 seconds, so the full push of 10 holds for about 0.15 seconds. Halfway through the fade, with 0.05 seconds elapsed, the force is about 5, and then the effector goes neutral. Today that same call has no partial strength at any moment.

The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both portions slow down or pause together. The loop also checks that _attracter still exists, because it writes to the component directly on each frame. If the effector is destroyed halfway through, the loop ends and the coroutine reaches its normal finish instead of throwing. A share of 1 makes the hold zero seconds long, which only means that the fade begins after the first yield. That yield matters: the coroutine always suspends at least once, so StartCoroutine returns and _burst is assigned before the finishing code can clear it.

Initialize needs more care than a plain cancel. It reads the base from whatever force is on the component at that moment, so a call in the middle of a push would record the push. With a fade that could be an arbitrary fraction, and in my example it might store 5, or 2, or nearly nothing. I therefore skip the capture while _burst is set and keep the base already recorded, and only then cancel. The order is important, since cancelling first would clear the very field the check depends on. Initialising when no push is in progress still reads the component exactly as before.

One limit remains. Deactivating the game object kills its coroutines, so a push interrupted that way leaves the effector repelling until the next request, as happens today. Cleaning up in OnDisable would be the obvious answer, but ViewBase may define that message itself and a second definition could hide it, so that has to be checked first. The leftover handle does no harm: the next request that takes effect stops an already dead coroutine and clears the field, and an Initialize in that situation rightly keeps the old base instead of the leftover push.

Play mode tests should pin the default first: one StopAttraction repels for about 0.25 seconds at constant strength and then goes neutral. Next come the interleavings: a Repel during a push outlives it, a second push gets its full length, and an Attract during a push stays attracting. With a share of 0.4, the force should never rise during the fade and should end neutral. Finally, Initialize in the middle of a push with multiplier 2, followed by Repel with multiplier 1, should give a force of 5 and not 10 when the base is 5.

@@ -1,7 +1,8 @@
 /*
  * Switches a PointEffector2D between attracting, repelling and neutral by rewriting its force
  * magnitude. Initialize, which must follow Awake, records the magnitude set on the component as
- * the base value.
+ * the base value. Stopping attraction gives a timed outward burst, which any later request that
+ * takes effect replaces.
  */
 using Assets.Scripts.IOToolkit.Views;
 
@@ -15,6 +16,19 @@
 	{
 		private PointEffector2D _attracter;
 		private float _forceMagnitude;
+
+		[SerializeField]
+		[Tooltip("Seconds that the outward burst lasts after attraction stops.")]
+		private float _burstDuration = 0.25f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the burst, counted from its end, over which the push fades out. " +
+			"0 keeps the full push until the burst ends.")]
+		private float _burstFadeShare = 0f;
+
+		// The burst in progress, or null when the current state was requested directly.
+		private Coroutine _burst;
 
 		public enum EffectorState
 		{
@@ -35,10 +49,15 @@
 		public void Initialize(EffectorState initialState)
 		{
 			_state = initialState;
-			// The base magnitude is captured once, so later states scale this value rather than
-			// whatever force is current.
-			_forceMagnitude = _attracter.forceMagnitude;
+			// The base magnitude is captured here, so later states scale this value rather than
+			// whatever force is current. During a burst the component holds the force of the
+			// burst, so the base recorded earlier is kept.
+			if (_burst == null)
+			{
+				_forceMagnitude = _attracter.forceMagnitude;
+			}
 
+			CancelBurst();
 			SetEffectorState(initialState);
 		}
 
@@ -51,30 +70,62 @@
 				return;
 			}
 
+			CancelBurst();
 			SetEffectorState(EffectorState.Neutral);
 		}
 
 		public void Attract(int multiplier = 1)
 		{
+			CancelBurst();
 			SetEffectorState(EffectorState.Attracting, multiplier);
 		}
 
 		public void Repel(int multiplier = 1)
 		{
+			CancelBurst();
 			SetEffectorState(EffectorState.Repelling, multiplier);
 		}
 
 		public void StopAttraction(int multiplier = 1)
 		{
-			// Pushes outward for 0.25s and then requests Neutral. That request succeeds because
-			// the state is Repelling, unless Attract was called in the meantime.
-			StartCoroutine(BurstRepel(multiplier));
+			// A new burst replaces one that is still running, so the push always lasts its full
+			// length counted from the latest call.
+			CancelBurst();
+			_burst = StartCoroutine(BurstRepel(multiplier));
+		}
+
+		private void CancelBurst()
+		{
+			if (_burst == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_burst);
+			_burst = null;
 		}
 
 		IEnumerator BurstRepel(int multiplier = 1)
 		{
 			SetEffectorState(EffectorState.Repelling, multiplier);
-			yield return new WaitForSeconds(0.25f);
+
+			// The burst holds its full push first and spends the remaining share fading out.
+			var fadeDuration = _burstDuration * _burstFadeShare;
+			yield return new WaitForSeconds(_burstDuration - fadeDuration);
+
+			var fullPush = Mathf.Abs(_forceMagnitude * multiplier);
+			var elapsed = 0f;
+			while (_attracter != null && elapsed < fadeDuration)
+			{
+				_attracter.forceMagnitude = Mathf.Lerp(fullPush, 0f, elapsed / fadeDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Any other request would have cancelled this coroutine, so the state is still
+			// Repelling and the Neutral request succeeds. The handle is cleared first because
+			// the burst is ending by itself.
+			_burst = null;
 			Neutral();
 		}
 
